Each of the five target sequences first waits for a coroutine on the target, then looks for the player exactly once. If the player is missing or destroyed at that instant, the routine that brings target and player together is skipped for good, even if the player is back a frame later. Please let the second step wait for the player for up to five seconds of game time, looking again each frame. It should stop waiting if the target itself disappears. After the wait the step should go on as it does today, with or without a player. A player who is present must see no delay.

The five enumerators share one shape. State 0 starts a coroutine for the target's Transform and yields its handle with state 2, so a Unity driver comes back only when that coroutine is done. State 2 then reads `cached_player0` from the singleton, and if the reference converts to true, it calls the owner's routine with the target, the player and `1f`. As the header comment says, a second coroutine is then started with that player and the sequence ends.

The weak point is that the player is looked up at one single moment, and that moment is set by how long the first coroutine takes. Nothing ties it to the player's life. Unity's bool conversion is false for a null reference and for a destroyed object, so a player who is being replaced just then counts as absent. The routine is skipped, the state moves on to 1, and there is no second chance for that target.

The wait belongs inside state 2, not in a new state. `Yield(2, null)` keeps the state where it is and hands the driver a null value, which Unity treats as "resume next frame". State 2 then simply runs again from its top. State 1 stays the terminal state and the first step needs no change in code, since it already leads to state 2.

Because state 2 can now run several times, the order inside it matters. Today the static write comes first and the player lookup second. If I left it so, every held frame would repeat the write, and other code that sets the same shared field during the wait would have its value overwritten again and again. I therefore read the player first, decide whether to hold, and do the write only when the step goes ahead. Each sequence still writes that field once before the player check.

The decision itself is the same for all five target types, so it goes into one method on the owner, `HoldForPlayer`. It takes the player reference just read, the target as a `Component`, and the enumerator's own waiting time by reference. The enumerators already cast their targets to `Component` to get at the Transform, so the same cast works here for every type. Five copies of the conditions would drift apart sooner or later.

I considered folding the five enumerators into a generic base class, since they repeat so much. But each one writes different static fields at different points, and the routine called with the target may well have separate overloads per type. A base would need several hooks for each type, which is a bigger and riskier rework than the missing wait calls for. A shared decision with a short check in each enumerator keeps the particular parts where they are.

Another option is a separate waiting coroutine started on the owner and yielded from the sequence. It would need an extra state, and the step would still have to read the player again afterwards. It also adds a gap between the moment the waiter sees the player and the moment the step uses it. Checking directly in state 2 means the reference that ends the wait is the very one given to the routine.

The wait needs an end. Without a limit, a sequence whose player never comes back would stay alive as long as its owner does, and the second coroutine would never start. `playerWaitLimit` is five seconds, which is my choice of a span long enough for a short absence and short enough not to leave sequences hanging. When it is used up, the method returns false and the step goes on with the dead reference, exactly as it does now.

I measure the time by adding `Time.deltaTime` on each held pass rather than by storing a start time. The enumerator cannot know at state 0 when the first coroutine will finish, so a start time would need its own "not yet set" marker. A float that begins at 0 needs none. It also follows the game clock: with a time scale of 0 the delta is 0, so a paused game does not use up the wait. The counter lives in the enumerator, so sequences running side by side do not share it, and a fresh enumerator begins at 0.

The longer stay in state 2 opens one new case: the target can be destroyed while the step is held. There is then no point in waiting for the player, so `HoldForPlayer` stops holding as soon as the target converts to false. I do not add a new exit for that case. The step continues as it would today with a target that vanished during the first coroutine, and if the player is still missing on that pass, the routine on the pair is not called.

Take the second enumerator with a frame time of 0.25 and a player who returns on the third pass. Today the first pass writes `-34`, finds no player, skips the routine and finishes. With the wait, the first pass raises `waited` from 0 to 0.25 and yields null, the second raises it to 0.5 and yields null, and the third finds the player. Only then is `-34` written, and the routine runs with the target, the new player and `1f`.

If the player never returns at the same frame time, twenty passes are held and bring `waited` to 5. On the twenty-first the limit check returns false, the write happens, the routine is skipped as before, and the sequence ends. If the player is alive on the first pass, `HoldForPlayer` returns false at its first condition, `waited` stays 0 and no extra value is yielded, so the common case keeps its timing.

What callers can notice is limited to the missing-player case: the sequence may last up to about five seconds longer, and it may yield null values between the first Coroutine and the end. Other generators of this class are handed out through `GetEnumerator` as well, and these are probably driven by Unity in the same way, where a null value is harmless. A caller that loops over the values itself without letting frames pass would be wrong for the first step already, but it is still worth checking that none exists.

A test should drive one enumerator by hand for each target type. It should pin that a present player gives exactly one yielded value, that a missing one gives null with the state still 2 and the static field untouched, and that the routine runs once when the player appears. Two more cases should cover the end of the limit and a target destroyed mid-wait, both of which must let the step finish. The comments that describe the second call as always running the whole step need to change too, including the header, which also claims that every step writes static fields although the first one only yields.

@@ -2,15 +2,46 @@
  * Five nested generator pairs each run the same two-step sequence for a different target type,
  * started from the owning MonoBehaviour. Each generator holds a target and its owner and hands
  * both to a fresh enumerator. The first MoveNext starts a coroutine on the owner for the target's
- * Transform and yields that Coroutine. The next call reads the player from a shared singleton,
- * runs a routine on the target and player if the player is alive, starts a second coroutine with
- * that player, and ends the sequence. Every step also writes static fields that the owner class
- * and all its instances share.
+ * Transform and yields that Coroutine. The next call reads the player from a shared singleton.
+ * While the player is missing, the second step is held: it yields null and looks again on the
+ * next call, for a limited time and only as long as the target exists. It then runs a routine on
+ * the target and player if the player is alive, starts a second coroutine with that player
+ * reference whether or not it is alive, and ends the sequence. The second step also writes static
+ * fields that the owner class and all its instances share, but not while it is held.
  */
 using System;
 using UnityEngine;
 
  public partial class QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b : MonoBehaviour {
+	 /// <summary>
+	 /// Longest time, in seconds of scaled game time, that a second step is held for a missing
+	 /// player.
+	 /// </summary>
+	 private const float playerWaitLimit = 5f;
+	 
+	 /// <summary>
+	 /// Tells an enumerator whether to hold its second step for another frame because the player is
+	 /// missing. The caller passes the player it has just read and its own waiting time, which
+	 /// grows by one frame each time the answer is true. Once the answer is false the step goes
+	 /// ahead, with or without a player.
+	 /// </summary>
+	 internal bool HoldForPlayer(GameObject player, Component target, ref float waited) {
+		 // A live player ends the wait at once, so the usual case is never delayed.
+		 if((bool) player) {
+			 return false;
+		 }
+		 // The target can be destroyed during the wait; there is then nothing left to wait for.
+		 if(!(bool) target) {
+			 return false;
+		 }
+		 if(waited >= playerWaitLimit) {
+			 return false;
+		 }
+		 // deltaTime is 0 while the time scale is 0, so a paused game does not use up the wait.
+		 waited += Time.deltaTime;
+		 return true;
+	 }
+	 
 	 /// <summary>
 	 /// Generator for the first target type; it only stores its arguments, and the work happens in
 	 /// the nested enumerator's MoveNext.
@@ -55,20 +86,32 @@
 			 }
 			 
 			 /// <summary>
+			 /// Game time this enumerator has held its second step for a missing player; it starts
+			 /// at 0 and is never shared with another enumerator.
+			 /// </summary>
+			 internal float waited;
+			 
+			 /// <summary>
 			 /// State flow: the first call (state 0) falls to default, yields a Coroutine and moves
-			 /// to state 2. The second call runs case 2 and finishes. Any later call hits case 1
-			 /// and returns false.
+			 /// to state 2. The next call runs case 2, which yields null and stays in state 2 while
+			 /// it is held for the player, and otherwise finishes. Any later call hits case 1 and
+			 /// returns false.
 			 /// </summary>
 			 public override bool MoveNext() {
 				 switch (_state) {
-				 // Terminal state, reached after case 2 has run once.
-				 case 1:
-					 return false;
-				 case 2:
-					 // Static write on the owner class, made on every second step whether or not a
-					 // player exists.
+				 // Terminal state, reached after case 2 has run to its end.
+				 case 1:
+					 return false;
+				 case 2:
+					 // Looked up again on every held call, so a player that was replaced in the
+					 // meantime is picked up. A null value makes Unity resume on the next frame.
+					 player = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0;
+					 if(owner.HoldForPlayer(player, (Component)target, ref waited)) {
+						 return Yield(2, null);
+					 }
+					 // Static write on the owner class, made once the wait is over, whether or not
+					 // a player exists.
 					 QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b.QUAREFEN_abf8b2d147846d004bddfb9dbe6560fc21135476 = QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b.QUAREFEN_2178b9bfe6ebe4f8144d1ae0733db6c50149571c + QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b.QUAREFEN_88fd1f1a6510218820510fb06b51e0363d4f3482;
-					 player = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0;
 					 // Unity's bool conversion is false both for a null reference and for a
 					 // destroyed GameObject, so the call inside is skipped in either case.
 					 if((bool) player) {
@@ -122,14 +165,20 @@
 				 owner = self_;
 			 }
 			 
-			 public override bool MoveNext() {
-				 switch (_state) {
-				 case 1:
-					 return false;
-				 case 2:
-					 // Fixed integer written to a shared static field before the player lookup.
+			 internal float waited;
+			 
+			 public override bool MoveNext() {
+				 switch (_state) {
+				 case 1:
+					 return false;
+				 case 2:
+					 // Held in state 2 while the player is missing, as in the first enumerator.
+					 player = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0;
+					 if(owner.HoldForPlayer(player, (Component)target, ref waited)) {
+						 return Yield(2, null);
+					 }
+					 // Fixed integer written to a shared static field once the wait is over.
 					 QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b.QUAREFEN_934afbb91d383eae95aa08d9f7efe6be55710c85 = -34;
-					 player = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0;
 					 if((bool) player) {
 						 owner.QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585(target, player, 1f);
 						 QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b.QUAREFEN_d2e4bc40c88e681dc598ce4eae3d5b280409a7bc = QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b.QUAREFEN_579ed199ae85310cd295469d26a09668fce7f008 - QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b.QUAREFEN_14eeb4aa6a78e50337e5763e63b6bcb603a4658f;
@@ -175,6 +224,8 @@
 				 owner = self_;
 			 }
 			 
+			 internal float waited;
+			 
 			 public override bool MoveNext() {
 				 // Local float set on every MoveNext call but only read in case 2.
 				 float num = 135.25f;
@@ -182,9 +233,13 @@
 				 case 1:
 					 return false;
 				 case 2:
+					 // Held in state 2 while the player is missing, before any static write.
+					 player = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0;
+					 if(owner.HoldForPlayer(player, (Component)target, ref waited)) {
+						 return Yield(2, null);
+					 }
 					 // The cast to int truncates toward zero, so 135.25f becomes 135.
 					 QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b.QUAREFEN_abf8b2d147846d004bddfb9dbe6560fc21135476 = (int)num;
-					 player = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0;
 					 if((bool) player) {
 						 owner.QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585(target, player, 1f);
 						 // Overwrites the field set just above. With a live player it ends as 36
@@ -198,8 +253,8 @@
 					 YieldDefault(1);
 					 return false;
 				 default:
-					 // First step: the state becomes 2, so the next call runs the assignments and
-					 // the player logic.
+					 // First step: the state becomes 2, so the next call looks for the player and,
+					 // once it is no longer held, runs the assignments and the player logic.
 					 return Yield(2, owner.StartCoroutine_Auto(owner.QUAREFEN_f1b36d2fd283b0d34ceabc269318a490b4e3a4cf(((Component)target).transform)));
 				 }
 			 }
@@ -232,15 +287,21 @@
 				 owner = self_;
 			 }
 			 
-			 public override bool MoveNext() {
-				 switch (_state) {
-				 case 1:
-					 return false;
-				 case 2:
-					 // Sum of two shared static fields, computed before the player check and so
-					 // written on every second step.
+			 internal float waited;
+			 
+			 public override bool MoveNext() {
+				 switch (_state) {
+				 case 1:
+					 return false;
+				 case 2:
+					 // Held in state 2 while the player is missing, before any static write.
+					 player = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0;
+					 if(owner.HoldForPlayer(player, (Component)target, ref waited)) {
+						 return Yield(2, null);
+					 }
+					 // Sum of two shared static fields, computed from their values at the end of
+					 // the wait and written with or without a player.
 					 QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b.QUAREFEN_e4dacc95bd77b8b405ce19804ab853e21ad2ddb0 = QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b.QUAREFEN_9172ea18d4b7f9f5a257b659da28cfedb6464b26 + QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b.QUAREFEN_06b31d0e33d068f3dcb12939f1f718160c9dff36;
-					 player = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0;
 					 if((bool) player) {
 						 owner.QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585(target, player, 1f);
 						 // Reads a field that the second generator's enumerator sets to 45, so the
@@ -286,15 +347,21 @@
 				 owner = self_;
 			 }
 			 
-			 public override bool MoveNext() {
-				 switch (_state) {
-				 case 1:
-					 return false;
-				 case 2:
+			 internal float waited;
+			 
+			 public override bool MoveNext() {
+				 switch (_state) {
+				 case 1:
+					 return false;
+				 case 2:
+					 // Held in state 2 while the player is missing, before any static write.
+					 player = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0;
+					 if(owner.HoldForPlayer(player, (Component)target, ref waited)) {
+						 return Yield(2, null);
+					 }
 					 // Difference of two shared static fields. One of them, the second operand, is
 					 // also read by the first and third enumerators.
 					 QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b.QUAREFEN_38abab8c9ea174b4e66597a4f09d56dc6bb7f43d = QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b.QUAREFEN_0e3760279a67ad750e15fc776c30e6cbaf4bffd5 - QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b.QUAREFEN_2178b9bfe6ebe4f8144d1ae0733db6c50149571c;
-					 player = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0;
 					 if((bool) player) {
 						 owner.QUAREFEN_6bdc792c4b72c2a6f34dc34d166f0be22368a585(target, player, 1f);
 						 // Written only when the player check passes; otherwise the field keeps
